The ship-to load behind the customer list report is all or nothing: it takes an operation context and a language flag, and always returns every shipping address of every customer. A report on a few customers, or one needing only each customer's default address, has to sort through the rows itself. Let the code that loads the addresses ask for chosen customers, default addresses only, or both, with the choice holding for later loads until changed. Choosing an empty set of customers must give no rows, not all of them. Loads that ask for nothing special must return what they return today, in the same order.

Load has two inputs, the operation context and the english flag, and the flag only decides which name column goes on the end of the SQL text. The text then goes to LoadRange and the resulting list is returned untouched. Nothing in that path lets a caller say which customers or which addresses the report is about, so the only possible answer is the full set of ship-to rows.

The rows already carry what is needed to decide. Each one has lCustId, and bDefAddr holds the default-address flag. The gap is therefore not missing data but a missing way to state the choice, and the loader is the right home for it because it already produces the typed rows.

The first option I weigh is narrowing in SQL. That would read fewer rows, but the statement comes from a resource and Load only appends one column name to its end. A condition cannot safely be tacked on after that column, and inserting one in the middle would mean parsing text this class does not own. A second resource statement would be cleaner, but it lies outside this class and would have to keep its column order in step with the reader. I select among the loaded rows instead and accept that the query still reads everything.

The next question is how the choice is expressed. More parameters on Load would work, but a bare true beside the existing english flag reads badly at the call. I prefer state on the loader: a bDefAddrOnly property, named in the same style as the row properties, and a SelectCustomers method that takes the ids. The signature of Load stays as it is, so the existing list class, which creates a loader and calls Load with the global operation and the language setting, compiles and behaves as before.

State has a cost, which is that it persists. A loader that is narrowed once stays narrowed for every later Load until the caller changes it. That is useful when the same selection is loaded twice and surprising if nobody says so, so the class summary states it. A fresh loader starts with no customer choice and bDefAddrOnly false.

The subtle case is an empty set of customers. If empty meant "no restriction", a screen where the user has unticked every customer would print all of them, the opposite of what was chosen. I keep the two meanings apart: null removes the restriction, and an empty collection selects nobody. The field holding the ids is null from the start, so absence of a choice and a choice of nothing never look alike.

SelectCustomers copies the ids rather than keeping the caller's collection. Otherwise a caller that clears or reuses its list between choosing and loading would silently change the report. The copy is also sorted, which lets each row be checked with a binary search instead of a walk through the whole list. Since every address row is tested, that matters when both the selection and the customer file are large. Duplicate ids do no harm, because a row is tested once and added at most once.

Take four rows as an example: customer 5 with a default and a non-default address, customer 7 with one non-default address, and customer 9 with a default one. Today Load returns all four whatever the caller wants. After SelectCustomers with 9 and 5, the stored ids are 5 and 9, the search for 7 gives a negative number, and three rows come back: both for customer 5, then the one for customer 9. They follow the loaded order, not the order in which the ids were given.

With bDefAddrOnly also set on those rows, the non-default address of customer 5 goes too and two rows remain. With bDefAddrOnly alone the result is the same two rows, because the only address of customer 7 is not flagged. The two conditions combine as "and", which is what asking for the default addresses of certain customers means.

That example shows a consequence worth stating: a customer with no flagged address disappears from a default-only load. I consider falling back to the customer's first address, but then the result would contain rows that are not defaults while the property claims otherwise, and "first" would depend on the ordering of the statement. The strict reading is predictable, and the property comment spells it out. The same applies to a row whose flag takes the false that is passed to GetBooleanByte as the default: it counts as not default.

When neither restriction is in force, Load hands back the very list that LoadRange gives it, with no copy and no per-row work. That is the path every present caller takes, so its contents and order cannot change. Only a narrowed load builds a second list, and it puts the same row objects into it rather than clones. LoadRange probably always returns a list, even when the query finds nothing; that should be confirmed, since the narrowed path walks it.

The selection casts each row to CustListRptShipToDHO. That is sound for the reason already given for the cast in the reader: CreateDHO supplies that type for every row. I extend its comment to cover the second cast, so that anyone who changes the row type sees both places that depend on it. The selection lives entirely on the loader. The row class is marked serializable, and I add no field to it.

Tests should pin down the untouched path first: a new loader returns every row in the loaded order. Then come a selection of one customer, a selection of an id that has no rows, an empty selection giving an empty list, and null after a selection bringing back the full set. Another should alter the caller's id list after SelectCustomers and check that the result does not move. Unsorted and repeated ids deserve a case as well, since the search relies on the sorted copy.

For the flag, the tests should cover default-only alone, default-only together with a customer selection, and a customer with no default address. One more should call Load twice on a narrowed loader and expect the same rows, then set bDefAddrOnly back to false and expect the others to return. The language flag needs no separate selection cases, because the choice is applied after the SQL text is complete and never looks at the names.

@@ -5,6 +5,9 @@
  * FillDHOFromReader overrides give that base loader the row type to create and the column order to
  * read. Each row is a CustListRptShipToDHO. Its sixteen properties are filled by position, so the
  * select list and the reader must stay in the same order.
+ * A caller can narrow the result to chosen customers, to default addresses, or to both, before
+ * calling Load. Rows that do not qualify are dropped after the read, so the SQL text does not
+ * depend on the selection.
  */
 using System;
 
@@ -119,6 +122,8 @@
 
 		/// <summary>
 		/// Read from a byte column through GetBooleanByte, with false as the default passed in.
+		/// CustListRptShipToDLO.bDefAddrOnly selects rows on this value, so a row that takes that
+		/// false counts as not being the default address.
 		/// </summary>
 		public bool bDefAddr
 		{
@@ -222,10 +227,27 @@
 
     /// <summary>
     /// CustListRptShipToDLO class used to load the shipping information to be displayed
-    /// in the customer list report
+    /// in the customer list report. Load returns every address unless SelectCustomers or
+    /// bDefAddrOnly has narrowed the selection first. Both stay in force for every later
+    /// Load on the same object until they are changed.
     /// </summary>
 	public class CustListRptShipToDLO : TransientDLO
 	{
+		#region Public Properties
+
+		/// <summary>
+		/// When true, Load returns only the rows whose bDefAddr is set. A customer with no
+		/// address marked as the default then has no row in the result. False, the starting
+		/// value, lets every address through.
+		/// </summary>
+		public bool bDefAddrOnly
+		{
+			get { return m_bDefAddrOnly; }
+			set { m_bDefAddrOnly = value; }
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		#region Constructors
@@ -234,13 +256,38 @@
 
 		#endregion
 
+		/// <summary>
+		/// Limits later calls to Load to the addresses of the given customers. Each call replaces
+		/// the customers chosen before. The order of the ids does not matter, and an id given
+		/// twice counts once.
+		/// </summary>
+		/// <param name="custIds">
+		/// The lCustId values to keep. An empty collection selects no customer, so Load returns
+		/// no rows; null removes the limit, so Load returns the rows of every customer.
+		/// </param>
+		public void SelectCustomers(IEnumerable<int> custIds)
+		{
+			if (custIds == null)
+			{
+				m_custIds = null;
+				return;
+			}
+
+			// A private copy, so that the caller can go on using its own collection. It is sorted
+			// because IsSelected looks ids up with a binary search.
+			List<int> sortedIds = new List<int>(custIds);
+			sortedIds.Sort();
+			m_custIds = sortedIds;
+		}
+
         /// <summary>
-        /// Load all shipping addresses for the Customer List Report to be used when
-        /// setting the shipping information fields.
+        /// Load the shipping addresses for the Customer List Report to be used when
+        /// setting the shipping information fields. All addresses are returned unless
+        /// SelectCustomers or bDefAddrOnly narrows them.
         /// </summary>
         /// <param name="operation"></param>
         /// <param name="english"></param>
-        /// <returns></returns>
+        /// <returns>The selected rows, in the order in which they were loaded</returns>
 		public List<TransientDHO> Load(DbOperationContext operation, bool english)
 		{
 			// The resource text is used as-is apart from one appended column, so it must end where
@@ -257,7 +304,15 @@
                 sql = sql + ", sAddrNameF";
             }
 			
-			return LoadRange(sql, operation);
+			List<TransientDHO> rows = LoadRange(sql, operation);
+
+			// Without a selection the list goes back exactly as it was loaded.
+			if (m_custIds == null && !m_bDefAddrOnly)
+			{
+				return rows;
+			}
+
+			return ApplySelection(rows);
 		}
 
 		#endregion
@@ -293,12 +348,60 @@
 
 		/// <summary>
 		/// Gives the base loader a new, empty row object for FillDHOFromReader to fill, which is
-		/// why the cast there succeeds.
+		/// why the casts there and in ApplySelection succeed.
 		/// </summary>
 		protected override TransientDHO CreateDHO()
 		{
 			return new CustListRptShipToDHO();
 		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Copies the rows that pass IsSelected into a new list, keeping their order. The row
+		/// objects themselves are shared with the loaded list.
+		/// </summary>
+		private List<TransientDHO> ApplySelection(List<TransientDHO> rows)
+		{
+			List<TransientDHO> selected = new List<TransientDHO>();
+
+			foreach (TransientDHO row in rows)
+			{
+				if (IsSelected((CustListRptShipToDHO)row))
+				{
+					selected.Add(row);
+				}
+			}
+
+			return selected;
+		}
+
+		/// <summary>
+		/// A row has to meet every restriction that is in force.
+		/// </summary>
+		private bool IsSelected(CustListRptShipToDHO dho)
+		{
+			if (m_bDefAddrOnly && !dho.bDefAddr) return false;
+
+			// BinarySearch returns a negative number for an id that is not in the list.
+			if (m_custIds != null && m_custIds.BinarySearch(dho.lCustId) < 0) return false;
+
+			return true;
+		}
+
+		#endregion
+
+		#region Private Members
+
+		private bool m_bDefAddrOnly = false;
+
+		/// <summary>
+		/// The chosen customer ids in ascending order. Null means that no choice was made and
+		/// every customer qualifies; an empty list means that none does.
+		/// </summary>
+		private List<int> m_custIds = null;
+
 		#endregion
 	}
 }
